Every machine component that loads a schematic for the first time gets exactly the same default for a local start variable. If twenty objects share one schematic, they all start with the same delay, count or position until someone edits each component by hand.

Let the author of a schematic allow a random deviation around the default of int, float and Vector3 variables, set per axis for Vector3, with both ends of the range reachable. Without a positive deviation, the default must come through exactly as today. Values already stored on components must be kept, and string and bool variables stay as they are.

GetMachineVariable has two outcomes for a known type. It either hands back an entry it finds in the list of existing ones, or it builds a new typed variable from the key and the default. In the second case the int, float and Vector3 branches pass intValue, floatValue and vector3Value straight to the constructors, so every component that starts without a stored entry gets the same number.

That is fine for a setting such as a maximum, but awkward for anything meant to differ between objects. With a float delay of 2.5 on a schematic used by many objects, they all start at 2.5 and act in step. The only remedy is to edit the value on each component. SchematicSettings keeps an array of these definitions, so the natural place to describe the variation is the definition itself, next to the default it modifies.

The simplest shape I can find is one extra number per type: how far the start value may move from the default in either direction. The alternative is a minimum and a maximum with a switch that turns them on. That needs two more fields and a toggle for each type, and the default would then mean nothing while the switch is on. A spread keeps the default as the centre of the range, and zero already expresses "off", so no toggle is needed.

Zero as "off" also helps with the editor attributes. Each default field is tied to its type with one EditorCondition on "type" and an EditorEndCondition. The spread fields can use that same pair unchanged. A toggle would need a second, nested condition, and I would have to check how the editor handles that. Three small fields, each following its default, also put the two numbers together in the inspector.

Saved schematics know nothing of the new fields. Data that lacks them probably leaves the field initialisers in place, which is how I would expect BaseData to treat missing entries, and this is worth confirming once by loading an old schematic. The initialisers are 0, 0f and Vector3.zero, so such a schematic keeps producing its plain defaults. No existing field changes its name, type or initial value.

The int case needs care with bounds. Unity's Random.Range for ints excludes the upper bound, while the float version includes it. To make both ends reachable for ints I have to pass intSpread + 1 as the upper argument. Take an intValue of 100 with an intSpread of 20. Today the branch always passes 100. With the spread it passes a whole number from 80 to 120, both included. If I forgot the extra one, 120 would never appear and the range would be lopsided, which nobody would notice by eye.

For floats, a floatValue of 2.5 with a floatSpread of 0.5 gives a value between 2.0 and 3.0 instead of the constant 2.5. Vector3 is the same calculation for each axis, so one small static helper that takes a value and a spread serves both. With a default of (0, 1, 0) and a spread of (2, 0, 2), x and z each land between -2 and 2 while y is exactly 1. That suits scattering objects on the ground without lifting them, and it is why the Vector3 spread is itself a vector and not a single radius.

I only want to draw a random number when the spread is above zero. Drawing from a range of -0 to 0 would return the right value, but it would still advance Unity's shared random state, and a project that seeds that state could then see different results elsewhere although it never uses the feature. The same check settles negative input: a spread below zero counts as none. That is easier to explain than flipping its sign, and the help text can say so in a few words.

There is one limit I accept. If intValue plus the spread goes past the range of int, the sum wraps as any int addition does by default. Start values close to that limit together with a spread are not a realistic use, and clamping would add code and a second rule to explain for no practical gain.

Reuse has to stay untouched, and it is what makes the feature usable. A variable that was rolled once and stored on a component is found again by key and type and returned with its stored value, so the number does not change on later loads. It also means that altering the spread afterwards has no effect on components that already hold an entry, exactly as altering the default has none today. A caller that passes a null or empty list gets a fresh roll each time. I expect that to be the first load only, but the callers should be checked for it.

The comments need to follow. The header says a new variable is built from the default, the summary on type says it selects which default field is read, and the method summary says a new variable with the default is made. All three become incomplete once a spread exists, so I extend each of them. In the code, Random is written out as UnityEngine.Random, so that it cannot be confused with another type of that name in the surrounding namespaces.

Tests should pin four things. With all spreads at zero, the int, float and Vector3 results equal their defaults and UnityEngine.Random.state is the same before and after the call. With an int default of 0 and a spread of 1, many calls with a null list yield -1, 0 and 1 and nothing else. A Vector3 with one axis spread at zero keeps that axis exact. Finally, a matching entry in the list comes back as the same object even when the definition has a large spread.

@@ -2,7 +2,8 @@
  * Defines a local start variable of a schematic: a key, one of five types and a default value for
  * each type, of which only the one matching type is used. GetMachineVariable turns this definition
  * into a typed MachineBaseStartVariable, reusing a matching entry from a list of existing ones
- * when it can and otherwise building a new one from the default.
+ * when it can and otherwise building a new one from the default. Int, float and Vector3 defaults
+ * can be varied by a random spread, so that components sharing a schematic start differently.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
         public string key = "";
 
         /// <summary>
-        /// Selects which default field GetMachineVariable reads and which typed start variable
-        /// class it creates.
+        /// Selects which default field (and spread field for Int, Float and Vector3)
+        /// GetMachineVariable reads and which typed start variable class it creates.
         /// </summary>
         [EditorHelp("Type", "Select the type of the variable:\n- String: A string variable.\n- Bool: A bool variable.\n- Int: An int variable.\n- Float: A float variable.\n- Vector3: A Vector3 variable.")]
         public VariableBaseType type = VariableBaseType.String;
@@ -43,15 +44,30 @@
         [EditorEndCondition]
         public int intValue = 0;
 
+        [EditorHelp("Random Spread", "The default value will be changed by a random whole number between the negative and positive spread (both included) when the variable is created.\nUse 0 or less to use the default value without changes.")]
+        [EditorCondition("type", VariableBaseType.Int)]
+        [EditorEndCondition]
+        public int intSpread = 0;
+
         [EditorHelp("Default Value", "The default value that will be set for this local start variable when loading the schematic in a machine component (inspector) the first time.")]
         [EditorCondition("type", VariableBaseType.Float)]
         [EditorEndCondition]
         public float floatValue = 0f;
 
+        [EditorHelp("Random Spread", "The default value will be changed by a random amount between the negative and positive spread when the variable is created.\nUse 0 or less to use the default value without changes.")]
+        [EditorCondition("type", VariableBaseType.Float)]
+        [EditorEndCondition]
+        public float floatSpread = 0f;
+
         [EditorHelp("Default Value", "The default value that will be set for this local start variable when loading the schematic in a machine component (inspector) the first time.")]
         [EditorCondition("type", VariableBaseType.Vector3)]
         [EditorEndCondition]
         public Vector3 vector3Value = Vector3.zero;
+
+        [EditorHelp("Random Spread", "Each axis of the default value will be changed by a random amount between the negative and positive spread of that axis when the variable is created.\nUse 0 or less on an axis to use its default value without changes.")]
+        [EditorCondition("type", VariableBaseType.Vector3)]
+        [EditorEndCondition]
+        public Vector3 vector3Spread = Vector3.zero;
 
         #endregion
 
@@ -63,6 +79,8 @@
         /// entry is claimed at most once; the caller's list shrinks. With [String "name", Int
         /// "count"] and this set to Int "count", the Int entry is returned and only "name" remains.
         /// A same-key entry of another type is skipped and a new variable with the default is made.
+        /// For Int, Float and Vector3 a new variable's default is varied by the matching spread. The
+        /// spread never touches a reused entry, so a value rolled once stays as it was stored.
         /// A null or empty list skips the search; a type outside the five returns null.
         /// </summary>
         public MachineBaseStartVariable GetMachineVariable(List<MachineBaseStartVariable> available)
@@ -92,19 +110,61 @@
             }
             else if (VariableBaseType.Int == type)
             {
-                return new MachineIntStartVariable(key, intValue);
+                return new MachineIntStartVariable(key, GetSpreadInt());
             }
             else if (VariableBaseType.Float == type)
             {
-                return new MachineFloatStartVariable(key, floatValue);
+                return new MachineFloatStartVariable(key, GetSpreadFloat(floatValue, floatSpread));
             }
             else if (VariableBaseType.Vector3 == type)
             {
-                return new MachineVector3StartVariable(key, vector3Value);
+                return new MachineVector3StartVariable(key, GetSpreadVector3());
             }
             return null;
         }
 
         #endregion
+
+        #region --- RANDOM SPREAD ---
+
+        /// <summary>
+        /// Returns intValue changed by a random whole number from -intSpread to intSpread, both
+        /// included. A spread of 0 or less returns intValue and draws no random number.
+        /// </summary>
+        private int GetSpreadInt()
+        {
+            if (intSpread > 0)
+            {
+                // the upper bound of the int range is exclusive
+                return intValue + UnityEngine.Random.Range(-intSpread, intSpread + 1);
+            }
+            return intValue;
+        }
+
+        /// <summary>
+        /// Returns value changed by a random amount from -spread to spread. A spread of 0 or less
+        /// returns value and draws no random number.
+        /// </summary>
+        private static float GetSpreadFloat(float value, float spread)
+        {
+            if (spread > 0f)
+            {
+                return value + UnityEngine.Random.Range(-spread, spread);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns vector3Value with each axis varied on its own by that axis of vector3Spread.
+        /// </summary>
+        private Vector3 GetSpreadVector3()
+        {
+            return new Vector3(
+                GetSpreadFloat(vector3Value.x, vector3Spread.x),
+                GetSpreadFloat(vector3Value.y, vector3Spread.y),
+                GetSpreadFloat(vector3Value.z, vector3Spread.z));
+        }
+
+        #endregion
     }
 }
